The settings dialog tests cover a failed OK and a successful OK only as separate first attempts, and they check reopening only for the password. Two things a user does every day go untested. The first is fixing the bad value after the error message and pressing OK again. The second is opening the dialog again and expecting to see what was saved. A regression in either would pass the suite unnoticed. Add cases for both. Also make closing the message box something any test can reuse, not wiring that lives inside a single test.

The suite drives the real settings form. It edits controls by Name, clicks btnOK and then reads session.Cfg. OkWithANonNumberTellsTheUserAndSavesNothing types "x" into IntervalListMax, presses OK and checks four things: a message box appeared, DialogResult stayed None, the error was logged, and nothing reached the session. Username stays "" and IntervalListMin stays 3 although 7 was typed. The test's own comment says the dialog stays open after a failed OK. That state exists so the user can correct the value and try again, yet no test ever takes that second step.

The second step matters because a failed OK could leave something behind that spoils the retry. One example is a half-applied copy of the settings. Another is a field the handler already read and would not read again. Only a test that presses OK twice on the same form can catch that. With "ana", "7" and "x" typed, the first press must still show a box and save nothing. After IntervalListMax changes to "9", the second press must save Username "ana", IntervalListMin 7 and IntervalListMax 9, with no new message box.

There is a way to tell that the second press shows no box. OkSavesTheFields clicks OK without any timer, and PerformClick returns. So a successful OK shows no modal box, because a modal box would block that test. I can therefore reset the captured box to null before the second click and assert it is still null afterwards. That also checks that the correction really cleared the error.

The reopen case has the same kind of gap. ReopenShowsTheSavedPassword saves a password, opens a second dialog on the same session and checks that the box shows "secret" again. It covers only the one field with special handling. The plain fields are probably filled the same way the defaults are, and OpenShowsTheSettingsAndTheCaptions confirms that for "3" and "5". Still, no test shows that values written by OK come back on the next Load. I want a test that saves Username "ana", FilterUrls "a.com,b.com", FilterPhoneInitial "7", the IsSaveOnlyHasPhone checkbox and two interval boxes, then reopens the dialog and reads each of them back.

For the interval values I avoid guessing at rules the tests do not show. The form may check that a minimum does not exceed its maximum. So I move IntervalListMin down from 3 to "2" and IntervalDetailMax up from 5 to "8". Each moves away from its partner, and a min/max rule, if it exists, cannot reject them. With the present code a second dialog shows "3" and "5" for these two boxes. After the save it should show "2" and "8". I leave PhoneFormat out of the reopen checks. The suite shows how an index maps to a stored string, but not how Load picks the index back from that string, so asserting it would be a guess.

The retry test needs the same message-box handling as the failing test. Today that handling is a Timer built inline, with a Tick lambda that closes any open form other than the dialog and records it in a captured variable. Copying that block into a second test would duplicate a fiddly piece of UI plumbing. I move it into a helper, DismissMessageBoxes. The helper takes the dialog and a callback, starts the timer and returns it, so the caller disposes it with a using. The comments about ticking inside the box's own loop move with the code.

I could have kept the inline timer and copied it. I could also have folded the retry into the existing failing test. Copying leaves two drifting versions of the same trick. Folding would blur a test whose point is that nothing is saved: its final assertions on session.Cfg run after the using block, and a second successful OK inside that block would make them fail. A separate test keeps each claim clear.

The refactor also slightly tightens the existing test. The old Tick handler assigned FirstOrDefault to box on every tick, so a later tick with no box open would reset it to null. That never happened in practice, because Assert.NotNull runs as soon as PerformClick returns and no tick can run in between. The helper calls the callback only when a box is found, so the recorded box can no longer be lost. Assert.NotNull(box) and the DialogResult.None check stay exactly as they are, as do the console capture and the log assertion.

Some edge cases remain. The first failed OK still writes to the console through App.Debug. In the new test that output goes to the real console, which is harmless because this test does not assert on it. The timer keeps running through the second click. Since no box opens, its ticks find nothing and do nothing, and the using disposes it before the session assertions run. In the reopen test the first dialog is disposed before the second is shown, as in the password test, so Application.OpenForms never holds both.

Last, the file's header comment lists what the suite checks. I extend it to say that a failed OK can be retried once the bad value is fixed, and that reopening shows what OK stored. That keeps the description true of the tests below it.

@@ -2,7 +2,8 @@
  * Drives the settings dialog end to end. Each test builds a session with fresh settings, shows the
  * form and edits its controls by Name. It then checks either what the form displays or what it
  * writes back to session.Cfg. The checkbox and the phone initials reach the session at once, while
- * typed fields such as Username reach it only through a successful OK.
+ * typed fields such as Username reach it only through a successful OK. A failed OK can be retried
+ * once the bad value is fixed, and a dialog reopened on the same session shows what OK stored.
  */
 using System;
 using System.IO;
@@ -46,6 +47,25 @@
         /// as when the user types.
         /// </summary>
         static void Type(Form form, string name, string text) => Find<Control>(form, name).Text = text;
+
+        /// <summary>
+        /// Starts a timer that closes any form other than the dialog, such as the message box a
+        /// failed OK shows, and passes each one it closes to closed. The timer ticks inside the
+        /// message box's own loop, so it can close the box and let PerformClick return.
+        /// </summary>
+        static Timer DismissMessageBoxes(Form form, Action<Form> closed)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (box == null) return;
+                closed(box);
+                box.Close();
+            };
+            timer.Start();
+            return timer;
+        }
 
         [Fact]
         public void OpenShowsTheSettingsAndTheCaptions()
@@ -159,13 +179,8 @@
             try
             {
                 using (var form = Show(session))
-                using (var timer = new Timer { Interval = 200 })
+                using (DismissMessageBoxes(form, b => box = b))
                 {
-                    // Closes the message box that the failed OK shows.
-                    timer.Tick += (s, e) => { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form); box?.Close(); };
-                    // The timer ticks inside the message box's own loop, so it can close the box
-                    // and let PerformClick return.
-                    timer.Start();
                     Type(form, "Username", "ana");
                     Type(form, "IntervalListMin", "7");
                     Type(form, "IntervalListMax", "x");
@@ -184,6 +199,31 @@
         }
 
         [Fact]
+        public void OkAfterFixingTheBadValueSavesTheFields()
+        {
+            var session = NewSession();
+            Form box = null;
+            using (var form = Show(session))
+            using (DismissMessageBoxes(form, b => box = b))
+            {
+                Type(form, "Username", "ana");
+                Type(form, "IntervalListMin", "7");
+                Type(form, "IntervalListMax", "x");
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.NotNull(box);
+                // The dialog is still open, so the user corrects the bad box and presses OK again;
+                // this time no message box appears.
+                box = null;
+                Type(form, "IntervalListMax", "9");
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Null(box);
+            }
+            Assert.Equal("ana", session.Cfg.Username);
+            Assert.Equal(7, session.Cfg.IntervalListMin);
+            Assert.Equal(9, session.Cfg.IntervalListMax);
+        }
+
+        [Fact]
         public void ReopenShowsTheSavedPassword()
         {
             var session = NewSession();
@@ -195,6 +235,34 @@
             // A second dialog on the same session decrypts the stored password back into the box.
             using (var form = Show(session))
                 Assert.Equal("secret", Text(form, "Password"));
+        }
+
+        [Fact]
+        public void ReopenShowsTheSavedFields()
+        {
+            var session = NewSession();
+            using (var form = Show(session))
+            {
+                Type(form, "Username", "ana");
+                // Each interval moves away from its partner (3 down to 2, 5 up to 8), so the pair
+                // stays in order.
+                Type(form, "IntervalListMin", "2");
+                Type(form, "IntervalDetailMax", "8");
+                Type(form, "FilterUrls", "a.com,b.com");
+                Type(form, "FilterPhoneInitial", "7");
+                Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            // A second dialog on the same session loads what OK stored instead of the defaults.
+            using (var form = Show(session))
+            {
+                Assert.Equal("ana", Text(form, "Username"));
+                Assert.Equal("2", Text(form, "IntervalListMin"));
+                Assert.Equal("8", Text(form, "IntervalDetailMax"));
+                Assert.Equal("a.com,b.com", Text(form, "FilterUrls"));
+                Assert.Equal("7", Text(form, "FilterPhoneInitial"));
+                Assert.True(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+            }
         }
     }
 }
